The vehicle lookup shows registration numbers but returns its vehicles in whatever order the provider supplies them, so finding a plate in a long list means reading through it. Please have the lookup list vehicles by registration number, whether the list is filtered or complete. The order should match how people read plates: upper or lower case, spaces and dashes make no difference, and numbers rank by value, so 98 comes before 1234. Vehicles without a registration go last, and equivalent registrations keep their current relative order. The vehicles offered and the text displayed must not change.

LoadEntities ends by handing the provider outcome to ThrowBusinessResult and then returning resultat exactly as it came. Nothing at that point decides an order, so the user sees the provider's order, whatever that happens to be. The file header describes the lookup as displayed by registration number, which makes the registration the one thing a user can scan for, and it is also the one thing the returned sequence says nothing about.

This matters most where somebody picks a vehicle by hand. The contract entry view hooks the Initialize event of this lookup for both VehiculeRemplaceIdProperty and VehiculeRemplacementIdProperty, so the same list serves to choose a replaced vehicle and a replacing one. Ordering inside the lookup covers both uses at once, without asking that view to do anything.

I want the sort at the single return of LoadEntities rather than beside each provider query. The header says there are two filtered queries and a full list, and all of them end in resultat. Ordering each result where it is fetched would repeat the same expression and leave room for a later query to forget it. Sorting inside the provider is another option, but other consumers of VehiculeDataProvider may rely on its present order, and the need belongs to this lookup's display. Doing it after ThrowBusinessResult also means a provider failure is dealt with first, before any work is spent on the list.

A plain OrderBy on Immatriculation is tempting and not good enough. Take "1234 AB 75" and "98 ZZ 75", supplied in that order. Today they come back in that order. A character comparison would keep them there too, because '1' sorts before '9', although anyone reading plates expects 98 first. With the new comparer both values are reduced to "1234AB75" and "98ZZ75", the leading runs of digits are read as numbers, 98 has two digits against four, and "98 ZZ 75" comes first.

Typing habits are the second trap. Suppose the provider supplies "AB-124-CD" and then "ab 123 cd". A character comparison sees '-' against ' ' or 'A' against 'a' long before it reaches the digits, so the result depends on how somebody entered the plate. Normaliser keeps only letters and digits and converts to upper case, giving "AB124CD" and "AB123CD". The letters tie, the numbers have equal length, the ordinal comparison puts 123 before 124, and the list comes back with "ab 123 cd" first. Only the comparison uses these reduced strings: the entities themselves are untouched, so Immatriculation still holds what was entered.

For the numbers I compare digit strings instead of parsing them to an integer. A registration field is free enough that a long run of digits could overflow a parse, and padding each run to a fixed width would only move the limit elsewhere. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. A run made only of zeros becomes an empty string, which has length zero and therefore ranks below any other number, as it should.

The comparer has to define a consistent order or the sort means little. Normaliser leaves nothing but letters and digits, and EstChiffre accepts only '0' to '9', so when a digit meets something else the plain character comparison always puts the digit first. If one registration runs out while the other still has characters, the shorter one comes first: "AB12" precedes "AB12C". Dropping separators does join neighbouring groups of digits, so "AB 12 34" and "AB-1234" compare as equal. I accept that, because separators are precisely what the order is meant to ignore.

A vehicle may have no registration yet, or one holding only punctuation. Both reduce to an empty string, and left alone they would collect at the top, which is the worst place for entries nobody can recognise. Compare therefore treats an empty value as greater than any filled one, and two empty values as equal. OrderBy is stable, so those vehicles, and any whose registrations differ only in case, separators or leading zeros, keep the order in which the provider gave them.

The sequence itself can probably be null, for instance when a filter type has no matching query. OrderBy would throw on it, which would turn a quiet outcome into an exception this work has no reason to introduce, so a null resultat is still returned as null. Otherwise I finish with ToList, so that the sort runs once instead of each time the lookup enumerates the result. The declared return type is IEnumerable of VehiculeVisuel, and a list satisfies it. One thing still has to be checked: if the base class looks behind that type for a live collection supplied by the provider, it would now get a snapshot instead.

The comparer stays a private nested class, since nothing else needs it so far, and because it holds no state a single static instance is enough. System.Linq and System.Collections.Generic are what it leans on, and OrderBy, Where and IComparer need nothing beyond them. The header, the class summary and the summary of LoadEntities each describe the list, so they should mention its order; otherwise the next reader would assume it is still the provider's.

A test should feed the lookup a provider result in a deliberately bad order and pin the returned sequence: "98 ZZ 75" before "1234 AB 75", "ab 123 cd" before "AB-124-CD", and vehicles with a null or empty registration at the end. It should include two entities whose registrations differ only by separators, to confirm that their relative order survives. It should also check that the same entity instances come back, none lost or duplicated, and that a null result remains null.

@@ -3,7 +3,8 @@
  * query: when parameters are supplied, TypeFiltrage selects one of two provider queries, each
  * given VehiculeAExclure and either DateAcquisition or DateCession. Without parameters, the
  * provider's full entity list is used. After every provider call, its BusinessResult goes through
- * ThrowBusinessResult before the entities are returned.
+ * ThrowBusinessResult before the entities are returned. Whatever the query, the entities are
+ * sorted by registration number, ignoring case and separators and ranking numbers by value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.Common.Lookups
 {
     /// <summary>
-    /// Lookup sur les véhicules.
+    /// Lookup sur les véhicules, triés par immatriculation.
     /// </summary>
     public class VehiculeLookupModule : UICustomLookupModule<VehiculeLookupModule, VehiculeVisuel, Guid, ListeVehiculesParams>
     {
@@ -32,6 +33,9 @@
             get { return this.InstanceFor<VehiculeDataProvider>(FullCachedBusinessDataProviderBase<VehiculeDataProvider, Guid, VehiculeVisuel>.Description); }
         }
 
+        // The comparer holds no state, so one instance serves every load.
+        private static readonly ComparateurImmatriculation _comparateur = new ComparateurImmatriculation();
+
         /// <summary>
         /// Crée une nouvelle intance de <see cref="VehiculeLookupModule"/>.
         /// </summary>
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Charge la liste des véhicules.
+        /// Charge la liste des véhicules, triée par immatriculation.
+        /// Les véhicules sans immatriculation sont placés en fin de liste.
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<VehiculeVisuel> LoadEntities()
@@ -73,7 +78,10 @@
 
             // Handles the provider outcome from whichever branch ran, before the list is returned.
             ThrowBusinessResult( result );
-            return resultat;
+
+            // A null list is returned as is. The sort is stable: equivalent registrations keep the
+            // order given by the provider.
+            return ( resultat == null ) ? null : resultat.OrderBy( v => v.Immatriculation, _comparateur ).ToList();
         }
 
         /// <summary>
@@ -106,5 +114,70 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Compare deux immatriculations sans tenir compte de la casse ni des séparateurs.
+        /// </summary>
+        private sealed class ComparateurImmatriculation : IComparer<string>
+        {
+            public int Compare( string x, string y )
+            {
+                string gauche = Normaliser( x );
+                string droite = Normaliser( y );
+
+                // An empty registration goes after every other one.
+                if( ( gauche.Length == 0 ) || ( droite.Length == 0 ) )
+                {
+                    return droite.Length.CompareTo( gauche.Length );
+                }
+
+                int i = 0;
+                int j = 0;
+                int ecart = 0;
+                while( ( ecart == 0 ) && ( i < gauche.Length ) && ( j < droite.Length ) )
+                {
+                    if( EstChiffre( gauche[ i ] ) && EstChiffre( droite[ j ] ) )
+                    {
+                        ecart = ComparerNombres( LireNombre( gauche, ref i ), LireNombre( droite, ref j ) );
+                    }
+                    else
+                    {
+                        ecart = gauche[ i++ ].CompareTo( droite[ j++ ] );
+                    }
+                }
+
+                // When one registration begins the other, the shorter one comes first.
+                return ( ecart != 0 ) ? ecart : ( gauche.Length - i ).CompareTo( droite.Length - j );
+            }
+
+            private static string Normaliser( string immatriculation )
+            {
+                char[] caracteres = ( immatriculation ?? string.Empty ).Where( c => char.IsLetterOrDigit( c ) ).ToArray();
+                return new string( caracteres ).ToUpperInvariant();
+            }
+
+            private static bool EstChiffre( char c )
+            {
+                return ( c >= '0' ) && ( c <= '9' );
+            }
+
+            // Reads the run of digits at position, without its leading zeros, and moves past it.
+            private static string LireNombre( string texte, ref int position )
+            {
+                int debut = position;
+                while( ( position < texte.Length ) && EstChiffre( texte[ position ] ) )
+                {
+                    position++;
+                }
+                return texte.Substring( debut, position - debut ).TrimStart( '0' );
+            }
+
+            // Without leading zeros, the longer number is the larger one.
+            private static int ComparerNombres( string gauche, string droite )
+            {
+                int ecart = gauche.Length.CompareTo( droite.Length );
+                return ( ecart != 0 ) ? ecart : string.CompareOrdinal( gauche, droite );
+            }
+        }
     }
 }
